Every JPEG this program writes, whether a saved card image, the bytes stored for a cover or shot, or a generated gradient, is encoded at whatever quality the platform encoder picks by default. Shrunk covers are also resampled with the default filter. Large posters scaled down to a fraction of their width come out soft or jagged, with blocky compression on top, and each re-encode makes it worse. Images should be written at a fixed, higher JPEG quality and shrunk with proper high-quality resampling, without changing when a re-encoded image replaces the stored one.

Two weak spots limit image quality here: how JPEGs are encoded and how images are shrunk. CopySaveImage writes a file with image.Save(path, ImageFormat.Jpeg), and ToBytes writes to a MemoryStream with image.Save(stream, ImageFormat.Jpeg). Neither passes encoder parameters, so the quality is whatever default the platform encoder chooses. ToBytes carries most of the output. GetImage builds its gradient bytes through it, GetBytes re-encodes stretched covers through it, and the database code stores its result. So one uncontrolled setting decides how most stored images look.

Stretch creates a 24-bit bitmap and calls graph.DrawImage(image, 0, 0, setWidth, height) on a fresh Graphics without touching any quality settings. GDI+ then uses its default interpolation, which is bilinear and is known to sample too few source pixels once the target falls below about half the source size. Take a 1600 by 1200 poster with decrease set, maxWidth 800 and setWidth 400. The width 1600 is not below 800, so setWidth stays 400 and the height comes from Common.Scale(400, 1200, 1600), probably 300. That is a reduction to a quarter. The bilinear filter then skips most source pixels and the result shows aliasing on edges and text. There is also the edge problem. Near the border the filter blends outer pixels with whatever lies outside the source, which usually leaves a faint frame along the edges of the thumbnail.

I want a single JPEG writer that every save in the class goes through. It looks up the JPEG ImageCodecInfo by comparing FormatID with ImageFormat.Jpeg.Guid and passes an EncoderParameters holding Encoder.Quality set to a fixed constant. I choose 90. It is clearly above typical defaults, and the files stay far smaller than at 100. The constant stays private to this class. The settings class lives elsewhere and I do not want to invent a new stored setting that saved configuration might come to depend on. The writer takes either a path or a stream, so CopySaveImage passes the path with a null stream, and ToBytes passes a null path with its MemoryStream. The two call sites then differ only in arguments, and the encoder choice lives in one place.

The obvious alternative is to copy the codec lookup and parameter setup into both CopySaveImage and ToBytes. That duplicates the quality choice, and the two would drift apart. Another alternative is to change the public ToBytes signature to take a quality. Callers in the database code call ToBytes(image) directly, and GetBytes relies on it too, so the signature stays as it is and only its body changes. Their results change only in the way the task asks, with the same format and better quality.

One compile detail matters. The file imports both System.Text and System.Drawing.Imaging, and each has a type named Encoder. A bare Encoder.Quality would be ambiguous, so I name System.Drawing.Imaging.Encoder in full and leave a short comment explaining why. EncoderParameters is disposable. The file disposes things explicitly or in a finally block rather than with using statements, so I follow that pattern with a try and a finally that disposes the parameters.

A fallback matters on unusual platforms. The file already allows for Mono's libgdiplus, where SetImageTag catches NotSupportedException. If GetImageEncoders ever lists no JPEG codec, the writer falls back to the exact call used today, Save with ImageFormat.Jpeg, on the path or the stream. Behaviour there is the same as now instead of failing. Errors keep flowing the same way. Exceptions from the save still reach the catch in CopySaveImage, where ShowException reports them, and the catch in ToBytes, which returns null. The MemoryStream is still disposed in the existing finally.

For Stretch, I leave the sizing logic alone: the decrease and maxWidth test, the Common.Scale call, and the 24-bit bitmap. I change only how the pixels are drawn. The Graphics gets InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality, CompositingQuality.HighQuality and SmoothingMode.HighQuality. The draw uses the overload with a destination rectangle, a source rectangle in GraphicsUnit.Pixel and an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. The mirrored wrap makes the filter see reflected pixels at the border instead of empty space, which removes the frame. All of these types come from System.Drawing, System.Drawing.Imaging and System.Drawing.Drawing2D, which the file already imports, so no new using directive is needed.

Disposal in Stretch is currently a plain graph.Dispose() after the draw. With a second disposable object, the ImageAttributes, I put both disposals in a finally so a failing draw does not leak them. The new bitmap is still returned exactly as before. If DrawImage throws, the exception still leaves Stretch as it does today. I do not add any swallowing there, because GetBytes expects Stretch either to return an image or to throw.

Now the case where no resize happens. When decrease is false or the width is below maxWidth, setWidth equals imageWidth and the image is just redrawn as 24-bit RGB. With a 1:1 destination, bicubic sampling at high-quality pixel offset lands on pixel centres. The redraw should then give the same pixels as before, so the comment saying the image is "simply redrawn" stays true. The visible change is for actual reductions. In the 1600 to 400 example, the new lines average the source properly instead of sampling it sparsely.

The replacement rule in GetBytes deserves thought, because it now compares bytes produced at a higher quality. The rule stays exactly as written. New bytes win when oldBytes is empty, when next is set, when the old length minus the new length is more than 32, or when theImage has PropertyItems. With old 10000 and new 9960, the difference is 40, so the new bytes replace the old. With 9980 the difference is 20, so the old bytes stay, as the comment already says. The inputs change, though. Old bytes stored before this change were made by the default encoder, and a re-encode at 90 will usually be larger. So on size alone the old bytes will mostly stay, and only an empty store, next, or metadata on the source will replace them. I consider that acceptable, since it never swaps a stored image for a bigger one without a reason. I add that consequence to the comment in GetBytes so the next reader is not surprised when covers do not get refreshed.

The header comment at the top of the file describes the class's duties. It should now say that every JPEG goes through one encoder at a fixed quality and that shrinking uses high-quality bicubic resampling. The rest of it, about GetBytes linking Stretch and ToBytes and CopySaveImage taking ownership and disposing the image, stays accurate and remains.

For tests, I would pin down four things. First, ToBytes on a simple bitmap still returns non-null bytes that ToImage can decode into an image of the same size. Second, Stretch on a 1600 by 1200 source with decrease true, maxWidth 800 and setWidth 400 returns a 400-wide image whose height matches Common.Scale. Third, with decrease false it returns the original width. Fourth, a uniformly coloured source, shrunk, keeps its colour in the corner pixels, which checks that the mirrored wrap mode removes the edge frame. A fifth check is that GetBytes with oldBytes of length 10000 still keeps them against a new array of 9980 bytes when next is false and the source has no properties.

@@ -1,9 +1,10 @@
 /*
  * Handles images: reads and writes a title tag in image metadata, saves an item image as a JPEG
- * file or puts it on the clipboard, and converts between Image objects and JPEG bytes. It also
- * draws gradient images and shrinks images to a width. GetBytes links Stretch and ToBytes and
- * decides whether the re-encoded image replaces the old one. CopySaveImage disposes the image it
- * receives, so ownership passes to it.
+ * file or puts it on the clipboard, and converts between Image objects and JPEG bytes. Every JPEG
+ * it writes, to a file or to bytes, goes through one encoder set to a fixed quality. It also draws
+ * gradient images and shrinks images to a width with high-quality bicubic resampling. GetBytes
+ * links Stretch and ToBytes and decides whether the re-encoded image replaces the old one.
+ * CopySaveImage disposes the image it receives, so ownership passes to it.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,49 @@
     }
     #endregion
 
+    #region JPEG Encoding
+
+    /// <summary>
+    /// Quality, from 0 to 100, handed to the JPEG encoder for every image this class writes.
+    /// Without it the encoder picks its own default, which shows blocks on covers and shots that
+    /// are shrunk and encoded again.
+    /// </summary>
+    private const long JpegQuality = 90;
+
+    private static ImageCodecInfo GetJpegCodec()
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid) { return codec; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the image as a JPEG to the stream, or to the path when the stream is null. When the
+    /// platform lists no JPEG encoder, the plain ImageFormat.Jpeg save is used instead.
+    /// </summary>
+    private static void SaveJpeg(Image image, string path, Stream stream)
+    {
+        ImageCodecInfo codec = GetJpegCodec();
+        if (codec == null)
+        {
+            if (stream == null) { image.Save(path, ImageFormat.Jpeg); }
+            else { image.Save(stream, ImageFormat.Jpeg); }
+            return;
+        }
+        EncoderParameters parameters = new EncoderParameters(1);
+        try
+        {
+            // Encoder is named in full: System.Text has a class of the same name.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+            if (stream == null) { image.Save(path, codec, parameters); }
+            else { image.Save(stream, codec, parameters); }
+        }
+        finally { parameters.Dispose(); }
+    }
+    #endregion
+
     #region Copy or Save Image
 
     public static void CopySaveImage(Image image, DataItem dataItem, string folder, string info, bool save)
@@ -93,7 +137,7 @@
                 // branch below swaps them.
                 if (AppSettings.AddImageTitle) { SetImageTitle(image, dataItem.NextName, title); }
                 string path = Path.Combine(Paths.TestForFolder(folder), Paths.GetValidName(title)) + ".jpg";
-                image.Save(path, ImageFormat.Jpeg); Common.AskForSavedImage(path);
+                SaveJpeg(image, path, null); Common.AskForSavedImage(path);
             }
             catch (Exception exc) { Common.ShowException(exc, true); }            
         }
@@ -126,7 +170,7 @@
         MemoryStream stream = new MemoryStream();
         try
         {
-            image.Save(stream, ImageFormat.Jpeg);
+            SaveJpeg(image, null, stream);
             return stream.ToArray();
         }
         catch { return null; } finally { stream.Dispose(); }
@@ -156,7 +200,9 @@
                 // New bytes replace the old ones when there are no old bytes, next is set, they
                 // are more than 32 bytes smaller, or the source carries metadata that the redrawn
                 // bitmap lacks. Old 10000 against new 9960 replaces; against 9980 the old bytes
-                // stay.
+                // stay. The new bytes are encoded at JpegQuality, so bytes stored earlier by the
+                // encoder's default are seldom beaten on size alone and usually stay unless next
+                // is set or the source has metadata.
                 if (Common.IsEmpty(oldBytes) || next ||
                     oldBytes.Length - newBytes.Length > 32 || !Common.IsEmpty(theImage.PropertyItems))
                 {
@@ -179,7 +225,22 @@
         int height = Common.Scale(setWidth, image.Height, imageWidth);
         Image newImage = new Bitmap(setWidth, height, PixelFormat.Format24bppRgb);
         Graphics graph = Graphics.FromImage(newImage);        
-        graph.DrawImage(image, 0, 0, setWidth, height);
-        graph.Dispose(); return newImage;
+        ImageAttributes attributes = new ImageAttributes();
+        try
+        {
+            // Bicubic sampling with half-pixel offsets keeps detail when a wide image shrinks;
+            // the default bilinear filter samples too few pixels below half the width.
+            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graph.CompositingQuality = CompositingQuality.HighQuality;
+            graph.SmoothingMode = SmoothingMode.HighQuality;
+            // Mirroring the source at its edges stops the filter from blending the outer pixels
+            // with empty space, which otherwise leaves a faint frame around the image.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graph.DrawImage(image, new Rectangle(0, 0, setWidth, height),
+                0, 0, imageWidth, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+        finally { attributes.Dispose(); graph.Dispose(); }
+        return newImage;
     }
 }
